Migrating per-monitor alerts splits monitors that should share a policy. Two monitors with the same alert type, condition and cooldown land in separate policies when their condition JSON differs only in spacing, property order or character escaping, or when several rules of one type come back in a different order. Projects then end up with near-duplicate policies to maintain by hand. Monitors whose rules mean the same should share one policy, with the returned counts and policy names following from that. Conditions must still be copied into policies as stored, and unreadable condition text must not break the migration.

The grouping step decides how useful this migration is. It builds one fingerprint per monitor and puts every monitor with the same fingerprint into one group, which then becomes one policy. Whatever makes two fingerprints differ therefore makes two policies, and right now some of those differences carry no meaning at all.

The cause is that each rule contributes its type, its raw `ConditionJson` and its cooldown. Raw JSON text is a poor identity. A space after a colon, two properties swapped, or `>` written as an escape all give a different string for the same condition. Conditions saved by different clients or at different times could plausibly vary like this, though I infer that from the format and not from any data. If the database column already normalizes JSON, some of these cases never arrive here, which is worth checking but does not make the comparison wrong.

There is a second gap in the same expression. The alerts are sorted by `AlertType` only, and that sort is stable, so two rules of the same type stay in whatever order the query returned them. Two monitors with the same pair of rules can then miss each other purely because of row order, which the comment about rules in a different order promises to handle.

Take two monitors, each with one alert of type T and cooldown 5. The first stores `{"operator":">","threshold":90}` and the second `{"threshold": 90, "operator": "\u003E"}`. Today the fingerprints contain those two texts as they stand, so there are two groups and the result is 2 monitors, 2 policies and 2 rules. With conditions reduced to one form, both become `{"operator":"\u003E","threshold":90}`, there is one group, and the result is 2 monitors, 1 policy and 1 rule.

For the ordering gap, suppose one monitor returns type T with `{"x":1}` and then T with `{"x":2}`, both with cooldown 5, and another returns them the other way round. Today the first yields `T:{"x":1}:5|T:{"x":2}:5` and the second the reverse, so they part. If I build each rule's text first and sort those texts ordinally, both yield the first string. Sorting whole texts also covers the type, because the type leads each one, so a separate sort on `AlertType` is no longer needed.

For the condition itself I parse with `System.Text.Json` and write a normalized text recursively. Object properties are sorted by name with an ordinal comparison, array items keep their order, and strings are decoded and serialized again so that escapes agree. Stripping whitespace or lowercasing the raw text would be shorter, but it would damage spaces and case inside string values and still miss property order. A pairwise deep comparison of parsed documents would also work, but the groups are keyed by a string, and a normalized string fits that without reshaping the loop.

Array order stays significant because JSON arrays are ordered, and I have no basis here for deciding that a particular list is really a set. Numbers are the other judgement call: I leave them as written, so `90` and `90.0` stay apart. Converting through `decimal` could round very long or very small values into equality, and code that reads the value as an integer may not accept both spellings. Failing to merge costs an extra policy, whereas merging wrongly would change what a monitor alerts on, so I lean towards the cautious side.

Parsing brings a failure mode that the raw comparison does not have. A condition that is malformed must not abort the migration, so when it cannot be read I fall back to its own text, and it then matches only identical text. That covers `JsonException` for bad syntax or excessive nesting, `InvalidOperationException` for an escaped lone surrogate that cannot be decoded, and `ArgumentException` for text that is not valid UTF-16. Blank or missing text returns straight away and takes part in the fingerprint as it does now.

The normalized form has to be proper JSON, with commas only between items. If I emitted a trailing comma, the normalized form of `{"x":1}` would equal the malformed text `{"x":1,}`, and the fallback could merge a valid condition with a broken one. Joining the parts with a separator avoids that. Repeated property names keep their relative order under the stable sort, so `{"x":1,"x":2}` does not get mistaken for `{"x":2,"x":1}`.

The normalized text is for comparison only. Each `AlertPolicyRule` still receives `alert.ConditionJson` from the first monitor in the group, so nothing reformatted reaches saved data. It does mean that the other monitors in a group may have spelled the condition differently from the text that the policy keeps, so the comment on `firstAlerts`, which leans on identical fingerprints, should say so. The summary at the top also needs to describe grouping by meaning.

Callers notice this only through the outcome: some projects get fewer policies, a lower rule count, and names of the form `Migrated Policy (shared by 2 monitors)` where two policies were each named after a monitor. Monitors that group together today continue to do so, because equal raw texts normalize equally and equal sets of rules sort equally. The shape of `MigrateAlertsToPolicyResult` and its argument order stay as they are.

A test should run the handler over the two spellings above and expect counts of 2, 1 and 1, with the policy's rule holding the first monitor's condition exactly as stored. It should cover two rules of one type in opposite order, and it should keep monitors apart when a threshold, a cooldown, an array order or the case of a string value differs. A last case should give two monitors the same malformed condition and a third a different malformed one, expecting two policies and no exception.

@@ -1,11 +1,13 @@
 /*
  * Converts a project's enabled per-monitor alert rules into shared alert policies. It resolves the
  * project within the organization, loads the project's non-deleted monitors and their enabled
- * alerts, and groups monitors whose alert sets produce the same fingerprint string. Each group
+ * alerts, and groups monitors whose alert sets mean the same, even if their condition JSON is
+ * written differently or their rules come in a different order. Each group
  * gets one policy with copies of the first monitor's rules, plus one assignment for each monitor
  * in the group, and every migrated monitor has its custom alerts disabled. Everything is written
  * by a single SaveChangesAsync at the end, so policy ids do not exist while assignments are built.
  */
+using System.Text.Json;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -67,13 +69,14 @@
 
         foreach (var (monitorId, monitorAlerts) in alertsByMonitor)
         {
-            // Ordering by AlertType lets monitors with the same rules in a different order still
-            // match. ConditionJson is compared as raw text. Example: two monitors that each have
-            // one alert of type T, condition {"x":1} and cooldown 5 both yield T:{"x":1}:5 and
-            // share one policy.
+            // Ordering the finished rule texts lets monitors with the same rules in a different
+            // order still match, also when several rules share one AlertType. ConditionJson is
+            // compared in normalized form. Example: two monitors that each have one alert of type T
+            // and cooldown 5, one with condition {"x":1} and one with { "x": 1 }, both yield
+            // T:{"x":1}:5 and share one policy.
             var fingerprint = string.Join("|", monitorAlerts
-                .OrderBy(a => a.AlertType)
-                .Select(a => $"{a.AlertType}:{a.ConditionJson}:{a.CooldownMinutes}"));
+                .Select(a => $"{a.AlertType}:{NormalizeCondition(a.ConditionJson)}:{a.CooldownMinutes}")
+                .OrderBy(ruleText => ruleText, StringComparer.Ordinal));
 
             if (!groups.ContainsKey(fingerprint))
             {
@@ -90,7 +93,8 @@
         foreach (var (fingerprint, migrationMonitorIds) in groups)
         {
             // Every monitor in a group has the same fingerprint, so the first monitor's alerts
-            // stand for the whole group.
+            // stand for the whole group. The other monitors may have written the same conditions
+            // differently; the policy keeps the first monitor's text.
             var firstAlerts = alertsByMonitor[migrationMonitorIds[0]];
 
             // A single-monitor group names its policy after that monitor. A larger group names it
@@ -108,6 +112,7 @@
 
             foreach (var alert in firstAlerts)
             {
+                // The condition is copied as stored, not in the normalized form used for grouping.
                 var rule = AlertPolicyRule.Create(
                     0,
                     alert.AlertType,
@@ -153,4 +158,49 @@
 
         return new MigrateAlertsToPolicyResult(monitorsMigrated, policiesCreated, rulesConverted);
     }
+
+    // Gives conditions that differ only in whitespace, property order or string escaping the same
+    // text. The result is used for comparison only and is never saved.
+    private static string NormalizeCondition(string conditionJson)
+    {
+        if (string.IsNullOrWhiteSpace(conditionJson))
+        {
+            return conditionJson;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(conditionJson);
+            return NormalizeElement(document.RootElement);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or ArgumentException)
+        {
+            // A condition that cannot be read as JSON matches only the very same text.
+            return conditionJson;
+        }
+    }
+
+    private static string NormalizeElement(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                var properties = element.EnumerateObject()
+                    .OrderBy(p => p.Name, StringComparer.Ordinal)
+                    .Select(p => $"{JsonSerializer.Serialize(p.Name)}:{NormalizeElement(p.Value)}");
+                return "{" + string.Join(",", properties) + "}";
+
+            case JsonValueKind.Array:
+                // The order of array items can carry meaning, so it is kept.
+                return "[" + string.Join(",", element.EnumerateArray().Select(NormalizeElement)) + "]";
+
+            case JsonValueKind.String:
+                // Decoding and serializing again makes ">" and "\u003E" come out the same.
+                return JsonSerializer.Serialize(element.GetString());
+
+            default:
+                // Numbers stay as written, so 90 and 90.0 do not match.
+                return element.GetRawText();
+        }
+    }
 }
